The 2D Perlin noise calculator always sums five octaves with a persistence of one quarter. Both values are private fields and cannot be changed. Every caller therefore gets the same texture character: the same amount of fine detail and the same falloff between octaves. That makes the class hard to reuse for smoother or rougher terrain and textures. Callers should be able to choose the octave count and the persistence, at construction or later. Values that would make the weighted average meaningless should be rejected. Existing construction must keep giving exactly the same noise as today.

Today `PerlinNoise_2D` reads two private fields, `persistence` (initialised to 1f / 4f) and `Number_Of_Octaves` (initialised to 5). It loops `i` from 0 to `Number_Of_Octaves - 1` inclusive. Each pass samples `InterpolatedNoise` at frequency 2^i, weights it by persistence^i and adds that weight to `amplitudeSum`. The result is divided by the sum. Nothing outside the class can touch either field, and the only constructor takes size, amplitude and seed. So the shape of the noise is fixed for every instance. That is the gap: octave count and persistence are the two classic knobs of fractal noise, and the class already has the machinery to honour any values for them.

I expose both as public properties, `OctaveCount` and `Persistence`, and add a second constructor that takes them alongside the existing three arguments. The existing constructor stays exactly as it is. The field initialisers keep the same defaults, so anything constructed the old way produces identical output. I chain the new constructor onto the old one with `: this(widthHeight, amplitude, seed)` and then assign through the properties. The defaults therefore live in only one place and validation runs on the new path too.

I considered making the fields themselves public or adding plain auto-properties. Both would skip validation, and validation matters here because of the division at the end of `PerlinNoise_2D`. If the octave count were 0, `n` would be -1, the loop would not run, `amplitudeSum` would stay 0, and `total / amplitudeSum` would be 0 / 0, which is NaN. That would then be multiplied by `Amplitude` in `GetTextureValueAt`. Negative persistence is also dangerous. With persistence -1 and two octaves the weights are 1 and -1, the sum is 0, and the result is a division by zero. So the setters reject an octave count below 1 and a persistence that is not strictly greater than zero, with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I write the persistence check as `!(value > 0f)` so that NaN is rejected as well. A plain `value <= 0f` check would let NaN through.

Persistence of exactly zero is excluded even though it would technically work. `Math.Pow(0, 0)` is 1, so only the base octave would count, which is the same result as `OctaveCount = 1`. Allowing it would give two ways to say one thing. Persistence above 1 is allowed: higher octaves then dominate, which is a legitimate if unusual choice, and the sum stays positive.

I change the field `Number_Of_Octaves` from float to int. An octave count is a whole number, and an int-typed property backed by a float field would invite fractional values creeping in through some other route. The loop still declares `float n = Number_Of_Octaves - 1`. The int subtraction converts implicitly to float, so the loop and `Math.Pow(2, i)` behave exactly as before. I keep the field name as is; it is private, and renaming it would only add noise.

Several comments state the fixed numbers as facts and become incomplete once the values are configurable. The file header says `PerlinNoise_2D` sums five octaves at a quarter of the weight. The loop comment says n is 4 and five octaves run. The `amplitudeSum` comment works through 5 octaves and 0.25. I rewrite each of these to describe the general rule and name the defaults as defaults. The doc comment on the fields says these values are set before any noise is sampled. That is still true, but I add that the properties may replace them afterwards.

A worked example pins the behaviour down. With the old constructor the defaults hold: five octaves, persistence 0.25. The weights are 1, 0.25, 0.0625, 0.015625 and 0.00390625, so `amplitudeSum` is 1.33203125, exactly as today. With the new constructor given 3 octaves and persistence 0.5, the loop runs `i` = 0, 1, 2. Frequencies are 1, 2 and 4, weights are 1, 0.5 and 0.25, and `amplitudeSum` is 1.75. The result is the weighted average of those three samples. Because the high octaves carry more weight than at 0.25, the texture is rougher, and because the highest frequency is only 4, it has less ultra-fine detail.

Changing the properties after construction takes effect on the next call to `GetTextureValueAt`, since `PerlinNoise_2D` reads the fields on every call. That matches how `Amplitude` and `WidthHeight` already behave as mutable properties on this class.

The properties are also the only route for the new constructor's arguments. Passing 0 octaves or a non-positive persistence to the constructor therefore throws, rather than producing an instance that silently returns NaN.

Tests should check several things. An instance from the three-argument constructor returns the same values as before for a few fixed positions and a fixed seed. The five-argument constructor with 5 and 0.25 matches the three-argument one exactly. An `OctaveCount` of 1 returns `InterpolatedNoise` at frequency 1 scaled by `Amplitude`. Finally, an `OctaveCount` of 0, a `Persistence` of 0, a negative `Persistence` and a NaN `Persistence` each throw `ArgumentOutOfRangeException`, both through the setters and through the constructor.

@@ -1,9 +1,11 @@
 /*
  * PerlinNoiseCalculator2D samples seeded 2D noise. Noise reads a lattice value from the randomiser
  * by row-major index, SmoothNoise blurs it over its 3×3 neighbourhood, and InterpolatedNoise
- * cosine-blends the four surrounding smoothed points. PerlinNoise_2D sums five octaves, each at
- * double the frequency and a quarter of the weight of the one before, and divides by the total
- * weight. GetTextureValueAt clamps the position to the grid and scales the result by Amplitude.
+ * cosine-blends the four surrounding smoothed points. PerlinNoise_2D sums OctaveCount octaves
+ * (five by default), each at double the frequency and Persistence times the weight (a quarter by
+ * default) of the one before, and divides by the total weight. Both can be chosen through the
+ * five-argument constructor or the properties. GetTextureValueAt clamps the position to the grid
+ * and scales the result by Amplitude.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -26,12 +28,46 @@
         public Point WidthHeight { get { return widthHeight; } set { widthHeight = value; maxWidthHeight = new Vector2((float)widthHeight.X, (float)widthHeight.Y); } }
         public Vector2 MaxWidthHeight { get { return maxWidthHeight; } }
         public float Amplitude { get { return amplitude; } set { amplitude = value; } }
+        /// <summary>
+        /// Number of octaves summed by PerlinNoise_2D. Must be at least 1; the default is 5.
+        /// </summary>
+        public int OctaveCount
+        {
+            get { return Number_Of_Octaves; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "OctaveCount must be at least 1.");
+                Number_Of_Octaves = value;
+            }
+        }
+        /// <summary>
+        /// Weight factor between successive octaves. Must be greater than zero; the default is 0.25.
+        /// </summary>
+        public float Persistence
+        {
+            get { return persistence; }
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Persistence must be greater than zero.");
+                persistence = value;
+            }
+        }
 
         public PerlinNoiseCalculator2D(Point widthHeight, float amplitude, int seed)
         {
             Randomiser = new PredictableRandomiser(seed);
             WidthHeight = widthHeight;
             Amplitude = amplitude;
+        }
+
+        public PerlinNoiseCalculator2D(Point widthHeight, float amplitude, int seed, int octaveCount, float persistence)
+            : this(widthHeight, amplitude, seed)
+        {
+            OctaveCount = octaveCount;
+            Persistence = persistence;
         }
 
         public float GetTextureValueAt(Vector2 position)
@@ -104,14 +140,16 @@
         {
             float total = 0;
             float p = persistence;
-            // n is 4 and the loop bound is inclusive, so octaves 0 to 4 run, which is five in all.
+            // n is OctaveCount - 1 and the loop bound is inclusive, so octaves 0 to OctaveCount - 1
+            // run; with the default of 5 that is octaves 0 to 4, five in all.
             float n = Number_Of_Octaves - 1;
             float frequency;
             float amplitude;
             
             float amplitudeSum = 0;
-            // With 5 octaves and persistence 0.25, frequencies run 1, 2, 4, 8, 16 and amplitudes
-            // run 1, 0.25, 0.0625 and so on, so amplitudeSum comes to about 1.332.
+            // With the default 5 octaves and persistence 0.25, frequencies run 1, 2, 4, 8, 16 and
+            // amplitudes run 1, 0.25, 0.0625 and so on, so amplitudeSum comes to about 1.332.
+            // OctaveCount >= 1 and Persistence > 0 keep amplitudeSum positive.
             for (float i = 0; i <= n; i++)
             {
                 frequency = (float)System.Math.Pow(2, i);
@@ -127,10 +165,10 @@
         }
 
         /// <summary>
-        /// Field initialisers run before the constructor body, so these values are set before any
-        /// noise is sampled.
+        /// Field initialisers run before the constructor body, so these defaults are set before any
+        /// noise is sampled; OctaveCount and Persistence can replace them afterwards.
         /// </summary>
         private float persistence = 1f / 4f;
-        private float Number_Of_Octaves = 5;
+        private int Number_Of_Octaves = 5;
     }
 }
